The float parameter's unit and limits can be left over from an earlier selection. When the time-unit state has no unit or range of its own, the previous unit text, minimum and maximum stay in force. The same happens to the limits when the selected operating state or process variable is one we hold no range for. The same device settings can therefore show different limits depending on what was chosen before.

Such time-unit states should show the neutral "no unit" text and accept ±3.4E+38. Selections without a known range should accept ±3.4E+38 too, with unit text handling unchanged.

The calculation switches on the time-unit state and writes Unit, Min and Max on the parameter. States 5, 6, 8, 10 to 15 and 38 have cases that only break, and a value with no case at all, such as 19, matches nothing. In both situations the three properties keep whatever the last calculation wrote, and the comment above the switch says exactly that.

The nested switches have the same hole one level down. Under time-unit states 4 and 9 the range is looked up by actual operating state, and a value outside 1 to 10 leaves the range alone. Under 39 and 7 the lookup uses the process variable, and only 0 to 3 are known. There the unit may still move on to the new selection while the bounds belong to the old one, which is arguably worse than both being stale, because the pair looks plausible.

The cause is that this object is recalculated in place. Nothing resets Unit, Min and Max before the switch, so a branch that writes nothing inherits history. The result depends on the path taken to a selection, not on the selection alone. For a dependency whose job is to derive attributes from its arguments, I want the same arguments to give the same answer.

A concrete run shows it. With time-unit state 39 and process variable 0, the bounds become -273.15 and 99726.85. If the time-unit state then changes to 10, today's empty case breaks, so those bounds and the old unit text remain. With the new behaviour, 10 gives the NoUnit text, whose fallback is a single space, and bounds of -3.4E+38 and 3.4E+38. Arriving at 10 from any other state gives exactly the same result.

The nested case works the same way. With time-unit state 4 and operating state 2, the range is 0 to 10. Moving the operating state to 11 keeps 0 to 10 today, so a limit meant for another unit is still applied. Afterwards 11 gives -3.4E+38 to 3.4E+38, and going back to 2 restores 0 to 10, because the listed entries do not change.

For the neutral values I do not need to invent anything. Time-unit state 0 already means no unit, and it already assigns the NoUnit string together with ±3.4E+38. Letting the states without data share that case, with a default label for unlisted values, keeps one body for one meaning. Copying the localized string construction into a second branch would leave two places to keep in step. I keep the known state numbers as explicit labels beside the default, since they tell a reader which values are expected and which are merely tolerated.

I considered resetting Unit, Min and Max before the switch instead. That is shorter, but it would write a neutral value and then the real one on every ordinary calculation, and if the setters raise change notifications, listeners would probably see a flicker. It would also wipe the unit text when the selected item is null, where the present code logs an error and does not assign Unit. Putting the fallback only in the branches that lack data avoids both effects.

For the operating-state table I also thought about a minimum of 0, because every listed range starts there. But a value outside the table is precisely one about which I know nothing, so claiming it cannot be negative would be a guess. The full range makes no such claim and matches what state 0 does. The cost is that the parameter no longer rejects odd input for an unknown selection; still, a limit borrowed from a different unit is not meaningful protection, and the device probably validates what is written to it anyway.

One thing stays as it is on purpose. When a selection has no current item, the code logs that the current item is null and leaves Unit alone. An unlisted operating state or process variable may well end up there, so its unit text can still be the previous one, with an error in the log, while its bounds now open up. Changing that text is a separate decision about how an inconsistent selection should be presented, and the existing log entry already marks it.

A visible consequence is the first calculation. If the parameter starts with limits declared elsewhere and the time-unit state is one without data, those initial limits survive today and will now be replaced by the neutral ones. That follows from making the result independent of history, but it deserves a check against the declared attributes. The class is named in a dependency attribute on the module's parameter container together with its argument names, so the class name and the argument order stay exactly as they are.

Several comments become untrue and have to move with the behaviour. The one above the outer switch promises that values are left untouched, the two beside the range tables say unknown values keep the old range, and the one before the attribute checks speaks of cases that changed nothing. The statement that every operating-state range starts at 0 has to be limited to the listed ones as well. The Unit, Range and Default checks themselves stay after the switch, so they now examine freshly assigned values for these states too.

Tests should pin down history independence: reach time-unit state 10 once from 39 and once from 4, and expect identical unit and bounds, then repeat with 19 to cover the default label. For the tables, operating state 11 under both 4 and 9, and process variable 4 under both 39 and 7, should give ±3.4E+38 after a listed value had set something narrower. A listed value chosen afterwards must bring its own bounds back, such as 0 to 10 for operating state 2.

@@ -55,8 +55,9 @@
 			 thisDO.IsNotApplicable = false;	
 			 
 					calcInfo.CheckArgument(timeUnitStateDO);
-					// Values with no case here (19, for example) and the empty cases 5, 6, 8, 10
-					// to 15 and 38 leave Unit, Min and Max exactly as they were before this call.
+					// States without a unit or range of their own, including values not listed
+					// here (19, for example), share case 0. For them Unit, Min and Max do not
+					// carry over from the state that was selected before.
 					switch(timeUnitStateDO.Value)
 					{
 						case 4:
@@ -72,11 +73,17 @@
 							{
 								Log.Error(this, "Current item is null! DataObject: " + actualOperatingStateDO.Tag);
 							}
-							// Every range here starts at 0 and only Max varies. State 2 gives 0 to
-							// 10, and state 10 gives 0 to 1E+11. A value outside 1 to 10 leaves
-							// the range unchanged.
+							// Every listed range starts at 0 and only Max varies. State 2 gives 0
+							// to 10, and state 10 gives 0 to 1E+11. A value outside 1 to 10 has no
+							// range of its own and gets the same bounds as time-unit case 0.
 							switch(actualOperatingStateDO.Value)
 							{
+								default:
+									// The bounds of the previously selected unit must not stay in
+									// force for a unit without a known range.
+									thisDO.Min = -3.4E+38f;
+									thisDO.Max = 3.4E+38f;
+									break;
 								case 2:
 									thisDO.Min = 0f;
 									thisDO.Max = 10f;
@@ -130,6 +137,11 @@
 							}
 							switch(actualOperatingStateDO.Value)
 							{
+								default:
+									// Same fallback as in case 4.
+									thisDO.Min = -3.4E+38f;
+									thisDO.Max = 3.4E+38f;
+									break;
 								case 2:
 									thisDO.Min = 0f;
 									thisDO.Max = 10f;
@@ -180,10 +192,15 @@
 							{
 								Log.Error(this, "Current item is null! DataObject: " + processVariablesDO.Tag);
 							}
-							// Values 0 and 2 allow a negative minimum, 1 and 3 start at 0, and any
-							// other value keeps the old range while Unit may still change.
+							// Values 0 and 2 allow a negative minimum and 1 and 3 start at 0. Any
+							// other value has no range of its own and gets the same bounds as
+							// time-unit case 0.
 							switch(processVariablesDO.Value)
 							{
+								default:
+									thisDO.Min = -3.4E+38f;
+									thisDO.Max = 3.4E+38f;
+									break;
 								case 0:
 									thisDO.Min = -273.15f;
 									thisDO.Max = 99726.85f;
@@ -224,8 +241,20 @@
 							thisDO.Max = 1.4E+21f;
 							break;
 						case 0:
-							// The unit resolves to a fixed localized entry whose fallback text is
-							// a single space.
+						case 5:
+						case 6:
+						case 8:
+						case 10:
+						case 11:
+						case 12:
+						case 13:
+						case 14:
+						case 15:
+						case 38:
+						default:
+							// None of these states has a unit or range of its own. The unit
+							// resolves to a fixed localized entry whose fallback text is a single
+							// space, and the bounds are left as wide as possible.
 							thisDO.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources","NoUnit", "b9fbedf3-bf00-9cad-6bd2-f2c8e2c84a5a", " ", "UNIT", new object[0]);
 							thisDO.Min = -3.4E+38f;
 							thisDO.Max = 3.4E+38f;
@@ -251,9 +280,14 @@
 							{
 								Log.Error(this, "Current item is null! DataObject: " + processVariablesDO.Tag);
 							}
-							// This table is the same one used by case 39.
+							// This table is the same one used by case 39, including the bounds for
+							// values without a range of their own.
 							switch(processVariablesDO.Value)
 							{
+								default:
+									thisDO.Min = -3.4E+38f;
+									thisDO.Max = 3.4E+38f;
+									break;
 								case 0:
 									thisDO.Min = -273.15f;
 									thisDO.Max = 99726.85f;
@@ -319,29 +353,9 @@
 							thisDO.Min = -1.4E+21f;
 							thisDO.Max = 1.4E+21f;
 							break;
-						case 5:		
-							break;	
-						case 6:		
-							break;	
-						case 8:		
-							break;	
-						case 10:		
-							break;	
-						case 11:		
-							break;	
-						case 12:		
-							break;	
-						case 13:		
-							break;	
-						case 14:		
-							break;	
-						case 15:		
-							break;	
-						case 38:		
-							break;	
 					}
 					// These three checks sit after the switch, so they run for every time-unit
-					// value, including those whose case changed nothing.
+					// value, including those that share case 0.
 					calcInfo.CheckAttribute(thisDO,"Unit");
 					calcInfo.CheckAttribute(thisDO,"Range");
 					calcInfo.CheckAttribute(thisDO,"Default");
